The enemy AI in multi-map mode can sit idle for a whole execution turn when its highest-scored plan lacks the garrison to go ahead, even though a lower-ranked plan could be carried out. The AI should instead carry out the best-ranked plan that is possible at that moment, still at most one per turn, so that one hopeless plan no longer freezes the enemy side.

ExecuteBest takes the first entry of plans, which Think has just sorted by descending Score, and tests its garrison requirement only once it is inside the switch. A Reinforce needs 4 at the source, a Blockade needs 3, and an Assault or CounterAttack needs 5. If the test fails, the case simply breaks and the turn is gone. The same happens when either region cannot be found. Since the sort looks only at Score, nothing there stops an impossible plan from ranking first, and because the list is rebuilt from the same regions, that plan probably comes back on top until some garrison changes. The AI can therefore stall for many turns in a row.

Take a top plan that is a Blockade from a region with an EnemyGarrison of 2, followed by a Reinforce that moves troops from a region with 8 into that same weak region. Today 2 fails the check for 3, nothing moves and lastAction keeps its old text. With the new behaviour the Blockade is passed over, the Reinforce passes its check for 4, the source drops to 6, the weak region rises to 4, and lastAction reports the reinforcement. If the top plan is instead an Assault from a region with 15, it sends 6 exactly as it does now and nothing below it is considered.

I could filter impossible plans out in Think, but that would repeat the three thresholds in a second place, and garrisons may change between planning and execution. It would also shorten the public Plans list, whose first nine entries another file iterates over. Changing scores would disturb the ranking as well. So I leave the list alone and decide at execution time: ExecuteBest walks the plans in order and hands each to a helper that answers whether it acted, stopping at the first success. The thresholds stay next to the moves they guard.

The helper has to decide before it changes anything, so a refused plan must leave garrisons, threat and lastAction untouched; putting each garrison check first as an early exit makes that plain. A missing region now means trying the next plan rather than giving up the turn. Hold and Retreat have no action in the switch, so they count as not carried out. An empty list still does nothing, and if every plan is refused the turn passes quietly as before. The header comment says only the top plan is acted on, so it has to be reworded too.

A test should pin down the 2 and 8 case above, check that a feasible top plan is the only one executed even when the second is feasible too, and check that a list with no feasible plan changes no garrison, no threat and no lastAction. It should also confirm that Plans keeps its contents and order after execution.

@@ -2,8 +2,9 @@
  * Runs the enemy side in multi-map mode by reading the shared region and passage graph. Every 4
  * seconds Think rebuilds the plan list: attacks or blockades on bordering player regions, attacks
  * on neutral regions, reinforcement of weak enemy regions, and counterattacks on threatened player
- * regions. Plans are then sorted by descending score. Every 7 seconds ExecuteBest acts on the top
- * plan only, moving enemy garrison between regions and raising the target's threat.
+ * regions. Plans are then sorted by descending score. Every 7 seconds ExecuteBest carries out the
+ * highest-scored plan whose garrison check passes, at most one per cycle, moving enemy garrison
+ * between regions; blockades and attacks also raise the target's threat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,22 +61,33 @@
 plans.Sort((a,b)=>b.Score.CompareTo(a.Score));
 }
 void ExecuteBest(){
-// If the top plan fails its garrison check, nothing happens this cycle.
-var p=plans.FirstOrDefault();if(p==null)return;
+// Plans are already in descending score order; the first one that can be carried out uses up the
+// cycle. If none can, nothing happens.
+foreach(var p in plans)if(TryExecute(p))return;
+}
+/// <summary>
+/// Carries out one plan if its source region has enough garrison. Returns false, with nothing
+/// changed, when the plan cannot be carried out now.
+/// </summary>
+bool TryExecute(AiPlan p){
 var from=graph.Regions.FirstOrDefault(r=>r.Id==p.From);var to=graph.Regions.FirstOrDefault(r=>r.Id==p.To);
-if(from==null||to==null)return;
+if(from==null||to==null)return false;
 switch(p.Kind){
 case PlanKind.Reinforce:{
- if(from.EnemyGarrison>=4){from.EnemyGarrison-=2;to.EnemyGarrison+=2;lastAction="AI viện binh "+from.DisplayName+" → "+to.DisplayName;}
- break;}
+ if(from.EnemyGarrison<4)return false;
+ from.EnemyGarrison-=2;to.EnemyGarrison+=2;lastAction="AI viện binh "+from.DisplayName+" → "+to.DisplayName;
+ return true;}
 case PlanKind.Blockade:{
- if(from.EnemyGarrison>=3){from.EnemyGarrison--;to.EnemyGarrison++;graph.SetRegionThreat(to.Id,Mathf.Clamp01(to.Threat+0.08f));lastAction="AI phong tỏa "+to.DisplayName;}
- break;}
+ if(from.EnemyGarrison<3)return false;
+ from.EnemyGarrison--;to.EnemyGarrison++;graph.SetRegionThreat(to.Id,Mathf.Clamp01(to.Threat+0.08f));lastAction="AI phong tỏa "+to.DisplayName;
+ return true;}
 case PlanKind.Assault:
 case PlanKind.CounterAttack:{
+ if(from.EnemyGarrison<5)return false;
  // Sends half the garrison, clamped to 2..6: 5 sends 2, and 15 sends 6.
- if(from.EnemyGarrison>=5){int send=Mathf.Clamp(from.EnemyGarrison/2,2,6);from.EnemyGarrison-=send;to.EnemyGarrison+=send;graph.SetRegionThreat(to.Id,Mathf.Clamp01(to.Threat+0.12f));lastAction="AI tiến công "+from.DisplayName+" → "+to.DisplayName+" ("+send+")";}
- break;}
+ int send=Mathf.Clamp(from.EnemyGarrison/2,2,6);from.EnemyGarrison-=send;to.EnemyGarrison+=send;graph.SetRegionThreat(to.Id,Mathf.Clamp01(to.Threat+0.12f));lastAction="AI tiến công "+from.DisplayName+" → "+to.DisplayName+" ("+send+")";
+ return true;}
+default:return false;
 }
 }
 }}
